OnStart mixes three jobs: working out which settings file to use, reading that file, and starting the import. The first two take up most of its opening lines, so the startup sequence is hard to follow. The failure path also formats the exception details afresh for the service event log, with a long argument list that has to be kept in step by hand. Please make OnStart read as a short startup sequence and drop the repeated formatting. Settings file lookup, the point at which failures are caught, and the reported details should stay as they are.

OnStart begins by reading the command line, fetching the Config parameter and choosing between two ways of building configPath. Inside the try block it then opens an XmlReader, creates a serializer, deserializes into a local that starts as null and closes the reader. Only after that does it reach settings.Validate(), the first step that concerns starting anything. None of this is wrong, but a reader has to get through two self-contained jobs before the startup order becomes clear.

Both jobs have narrow interfaces. The path lookup needs nothing from the service instance and yields one string. The reading step needs that string and yields one ManagerSettings. That makes them natural private static methods, GetConfigPath and LoadSettings, and static also tells the reader that neither touches Trigger, Worker, Automat or Logger. The placeholder initialisations of configPath and settings to null then have no purpose, because each method returns its result directly.

I considered a single method that both finds and reads the file, which would leave OnStart with one call. The present code computes the path before the try block and reads the file inside it, so a single call would have to move one of them across that boundary. If Path.GetFullPath rejects a malformed Config value today, the exception leaves OnStart without passing through the catch block. Reporting it there might be nicer, but that would be a change of behaviour and not a simplification. With two methods, GetConfigPath stays before the try and LoadSettings stays inside it, so each failure surfaces where it does now.

Two inputs show that the lookup is preserved. If Config is missing and cmdLineArgv[0] is C:\Svc\GALREFENSync.exe, the present lines take the first branch and set configPath to C:\Svc\GALREFENSync.cfg; GetConfigPath returns the same string from its early return. If Config is conf\import.cfg and the working directory is D:\Work, the present else branch gives D:\Work\conf\import.cfg, and the final return of GetConfigPath gives the same. An empty Config value still counts as missing, because the string.IsNullOrEmpty test is unchanged. The two comments explaining these rules move along with the code they describe.

In LoadSettings the explicit reader.Close() can go. The reader is declared in a using statement, so it is disposed when the block is left, including when the return statement leaves it, and disposing an XmlReader closes it. A missing file still fails in XmlReader.Create and malformed content still fails in Deserialize, with the same exception types as before. I leave Validate in OnStart, because the comment above it explains its position relative to the worker and the logger, and that explanation belongs to the startup sequence.

The failure path has the plainest duplication. When Logger is null in service mode, the WriteEntry call builds its text with a complete ErrorLog.CreateDetails call of six arguments. The catch block has a local, msg, for exactly this text, so WriteEntry can take msg instead. This is only right if msg comes from the same exception with the same arguments, so I check its declaration against the call I replace. Afterwards there is one place to adjust the format, and the event log and the console cannot drift apart.

One small difference is possible in the reported text. If CreateDetails includes the stack trace, which is probable, a failed read may show a LoadSettings frame beneath OnStart's callees. The exception type and message are unaffected, and I do not expect anything to depend on the exact frames. Program creates a ManagerService and calls ConsoleModeRun on it; both keep their signatures, and the two new methods are private, so nothing changes for that caller.

A test should pin down the lookup first: no Config value gives the executable path with the .cfg extension, and a relative value resolves against the working directory. It should also pin down that an unreadable settings file is handled by the catch block in OnStart and does not escape to the caller. In service mode the same failure should leave one error entry in the event log that carries the exception details.

@@ -99,34 +99,11 @@
 
 		protected override void OnStart(string[] args)
 		{
-			string[] cmdLineArgv = Environment.GetCommandLineArgs();
-			string configFileRaw = new CmdLineArguments(cmdLineArgv).Parameters["Config"];
-			string configPath = null;
-
-			if(string.IsNullOrEmpty(configFileRaw))
-			{
-				// Without a Config argument, the settings file sits next to the executable, e.g.
-				// GALREFENSync.exe becomes GALREFENSync.cfg.
-				configPath = Path.ChangeExtension(cmdLineArgv[0], ".cfg");
-			}
-			else
-			{
-				// A relative Config value resolves against the current working directory.
-				configPath = Path.GetFullPath(configFileRaw);
-			}
+			string configPath = GetConfigPath();
 
 			try
 			{
-				ManagerSettings settings = null;
-
-				using(XmlReader reader = XmlReader.Create(configPath))
-				{
-					System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ManagerSettings));
-
-					settings = (ManagerSettings)serializer.Deserialize(reader);
-
-					reader.Close();
-				}
+				ManagerSettings settings = LoadSettings(configPath);
 
 				// Validate runs before any worker or logger exists, so a failure here is reported
 				// through the catch block's fallbacks.
@@ -169,7 +146,7 @@
 					// itself.
 					if(this.Logger == null)
 					{
-						this.EventLog.WriteEntry(ErrorLog.CreateDetails(ex, false, "Exception:", "InnerException:", true, int.MaxValue), EventLogEntryType.Error);
+						this.EventLog.WriteEntry(msg, EventLogEntryType.Error);
 					}
 
 					this.Stop();
@@ -179,6 +156,32 @@
 					Console.WriteLine(" failed.");
 					Console.WriteLine(msg);
 				}
+			}
+		}
+
+		private static string GetConfigPath()
+		{
+			string[] cmdLineArgv = Environment.GetCommandLineArgs();
+			string configFileRaw = new CmdLineArguments(cmdLineArgv).Parameters["Config"];
+
+			if(string.IsNullOrEmpty(configFileRaw))
+			{
+				// Without a Config argument, the settings file sits next to the executable, e.g.
+				// GALREFENSync.exe becomes GALREFENSync.cfg.
+				return Path.ChangeExtension(cmdLineArgv[0], ".cfg");
+			}
+
+			// A relative Config value resolves against the current working directory.
+			return Path.GetFullPath(configFileRaw);
+		}
+
+		private static ManagerSettings LoadSettings(string configPath)
+		{
+			using(XmlReader reader = XmlReader.Create(configPath))
+			{
+				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ManagerSettings));
+
+				return (ManagerSettings)serializer.Deserialize(reader);
 			}
 		}
 
